Flash on a pulsing bar is a dead end. After 0.2 seconds the component switches itself off, leaving the sprite in the flash color until something else enables it, and the color it had before is lost. A bar should be able to flash and then carry on pulsing.

Please make this selectable per bar, with an optional fade back to the interrupted color. A color set through Reset, DoMax or DoMin during a flash should be the one it returns to, and isFlash should hold until the pulse resumes. Bars that don't opt in must behave as today.

The component has two jobs that get in each other's way. It pulses a sprite between two colors, and it can flash the sprite in one color. When the flash runs out, the last branch of the flash handling clears flash_flag and sets enabled to false. Its own comment says the pulse then stays halted until something enables the component again. For a bar that should blink throughout a warning and also flash on a hit, the hit ends the warning.

Losing the color is the second half of the problem. Flash copies the requested color into flash_color and then overwrites all four channels of the sprite with it. Nothing keeps what the sprite showed a moment earlier. So even a caller that turns the component back on gets a pulse that starts from the flash color, not from where it was interrupted. Skipping the disable alone would have the same flaw, which is why I want the color remembered as well.

I therefore add a private pulse_color, filled in Flash before the sprite is touched, and a public resume_after_flash that decides what happens at the end. With the option off, the existing last branch runs exactly as it stands: flag cleared, component disabled, sprite left in the flash color. With it on, a new branch ahead of that one puts pulse_color back and leaves the component enabled. The flash path does not touch the pulse direction, so the pulse continues the way it was heading.

A hard jump from a bright flash to a dim pulse color can look abrupt, so I also add flash_fade_time, in seconds. While the time since the end of the flash is below that value, the sprite gets Color.Lerp between flash_color and pulse_color. Its default of 0 means no fade. The division by flash_fade_time is safe there: the branch is only reached once the 0.2 seconds are over, so fade_age is at least 0, and a fade time of 0 or less can never be greater than it.

Take a bar at (0, 0, 0, 0.4) that is flashed with (1, 0, 0, 1). Under the present lines the sprite is red for 0.2 seconds, then the component is off and the sprite remains (1, 0, 0, 1). The 0.4 alpha is gone. With the option left off, the new lines give the same result, because that case still ends in the same branch.

With resume_after_flash on and flash_fade_time at 0.4, the same bar is red for the first 0.2 seconds. At 0.3 seconds fade_age is 0.1, the fraction is 0.25, and the sprite is (0.75, 0, 0, 0.85). At 0.5 seconds the fraction is 0.75 and the sprite is (0.25, 0, 0, 0.55). Once 0.6 seconds have passed, the sprite is set to (0, 0, 0, 0.4), flash_flag is cleared and pulsing goes on from there. With a fade time of 0, that last step happens as soon as the red period ends. A long frame that skips past the whole fade also lands directly in it.

Repeated hits are the case that would quietly break a naive version. If Flash always captured the sprite color, a second call during the first flash would record red as the color to return to, and a call during the fade would record a half-red mix. So the capture only happens when flash_flag is false. The flag stays set through the fade, which makes one check cover both situations. The newer flash still replaces flash_color and restarts the timer.

Reset, DoMax and DoMin need attention too. Each writes the sprite directly, and during a flash that write is soon painted over. Today that matters little, since the bar ends up disabled in the flash color anyway. With a return color in play, it would mean that a Reset made during a flash is undone by an older color. The three methods should set the color the flash returns to as well.

I route those three through one small private method, SetPulseColor, which writes both pulse_color and the sprite. The alternative is an extra assignment in each of them, but then the rule that both must move together lives in three places. Replacing the channel-by-channel copies is equivalent, since each of them overwrites r, g, b and a, so nothing of the old sprite color survives. Outside a flash, setting pulse_color has no effect, because the next Flash captures the sprite afresh.

For callers, the boss meter script and the speed meter both hold a BarBlinkScript, and neither has to change. No signature moves, and both new settings default to the present behavior, so bars already set up in scenes should keep it as well. Someone who does opt in sees two differences. The component no longer switches itself off after a flash, so code that waits for enabled to turn false needs another signal. And isFlash stays true for the fade as well, which I state in the comment on flash_fade_time.

I considered making the 0.2 seconds adjustable at the same time and decided against it. The length of the flash is not what prevents a bar from continuing, and a third setting would widen the change without helping that. I also leave one odd corner alone: if resume_after_flash is switched off in the middle of a fade, the next frame takes the old branch and the bar stops in a mixed color. That follows from reading the setting live, and it is probably rare.

A test should first pin the default: after the flash period the component is disabled and the sprite still has the flash color. With the option on, it should check that the component remains enabled and the sprite returns to the color captured before the flash, both with no fade and with one, including a midway value. Two more cases deserve their own checks: a second Flash during the first must still return to the original pulse color, and DoMax during a flash must make the bar resume from max_color. The header comment also has to mention the new ending, since it says that a flash always disables the component.

@@ -1,8 +1,10 @@
 /*
  * Pulses a UISprite's color back and forth between min_color and max_color at a speed set by rate.
  * A linked partner can drive it instead, in which case it copies the partner's color and limits.
- * Flash overrides the pulse with one color for 0.2 seconds and then disables the component. Start
- * must run before any other method, because every method reads or writes the sprite it caches.
+ * Flash overrides the pulse with one color for 0.2 seconds and then disables the component. With
+ * resume_after_flash set, the sprite instead returns to the interrupted color, over
+ * flash_fade_time seconds, and the pulse carries on. Start must run before any other method,
+ * because every method reads or writes the sprite it caches.
  */
 using System;
 using UnityScript.Lang;
@@ -30,6 +32,26 @@
 	/// bars blink in step.
 	/// </summary>
 	public BarBlinkScript bar_blink_partner;
+
+	/// <summary>
+	/// When true, the pulse carries on after a flash from the color and direction it had when
+	/// Flash was called. When false, the component disables itself and the sprite keeps the flash
+	/// color. It defaults to false.
+	/// </summary>
+	public bool resume_after_flash;
+
+	/// <summary>
+	/// Seconds the sprite takes to fade from the flash color back to the interrupted color once
+	/// the 0.2 second flash is over. isFlash stays true during the fade. At 0 the color returns in
+	/// one step. Only read when resume_after_flash is set.
+	/// </summary>
+	public float flash_fade_time;
+
+	/// <summary>
+	/// Color the sprite returns to after a flash. Flash captures it, and Reset, DoMax and DoMin
+	/// replace it, so a color they set during a flash is not lost.
+	/// </summary>
+	private Color pulse_color;
 
 	/// <summary>
 	/// Sprite color captured in Start, which Reset restores later.
@@ -79,6 +101,22 @@
 					current.a = flash_color.a;
 					texture.color = current;
 				}
+				else if (resume_after_flash)
+				{
+					float fade_age = Time.time - flash_timer - 0.2f;
+					if (fade_age < flash_fade_time)
+					{
+						// fade_age is at least 0 here, so a flash_fade_time of 0 never reaches this
+						// division.
+						texture.color = Color.Lerp(flash_color, pulse_color, fade_age / flash_fade_time);
+					}
+					else
+					{
+						flash_flag = false;
+						// target_color is untouched by the flash, so the pulse keeps its direction.
+						texture.color = pulse_color;
+					}
+				}
 				else
 				{
 					flash_flag = false;
@@ -153,18 +191,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the sprite color together with the color a running flash returns to. During a flash the
+	/// next Update paints over the sprite, but with resume_after_flash set the pulse later resumes
+	/// from the color given here.
+	/// </summary>
+	private void SetPulseColor(Color color)
+	{
+		pulse_color = color;
+		texture.color = color;
+	}
+
 	public virtual void Reset()
 	{
-		Color current = texture.color;
-		current.r = original_color.r;
-		current.g = original_color.g;
-		current.b = original_color.b;
-		current.a = original_color.a;
-		texture.color = current;
+		SetPulseColor(original_color);
 	}
 
 	public virtual void Flash(Color color)
 	{
+		// While a flash or its fade is running, the sprite does not show a pulse color, so the one
+		// captured by the first flash is kept.
+		if (!flash_flag)
+		{
+			pulse_color = texture.color;
+		}
 		flash_color = color;
 		Color current = texture.color;
 		current.r = flash_color.r;
@@ -193,22 +243,12 @@
 	/// </summary>
 	public virtual void DoMax()
 	{
-		Color current = texture.color;
-		current.r = max_color.r;
-		current.g = max_color.g;
-		current.b = max_color.b;
-		current.a = max_color.a;
-		texture.color = current;
+		SetPulseColor(max_color);
 	}
 
 	public virtual void DoMin()
 	{
-		Color current = texture.color;
-		current.r = min_color.r;
-		current.g = min_color.g;
-		current.b = min_color.b;
-		current.a = min_color.a;
-		texture.color = current;
+		SetPulseColor(min_color);
 	}
 
 	public virtual void Main()
